The pane sizes in the effect editor do not carry over. Every effect opens with the same fixed split between tracks, track groups, module stack and attributes, so anyone who works on several effects drags the same three dividers again for each one. A divider dragged in one effect should take the same place in every other open effect and in those opened later, until the editor is closed. Double-clicking a divider should put it back to its default everywhere. Until someone moves a divider, effects should open looking as they do now.

The layout of an effect view is settled once, in its constructor. Three `SplitContainer` objects are created there as locals, and only one of them gets an explicit place: `tracksSplitter.SplitterDistance` is set to `DefaultTrackGroupsWidth`, which is 180. The other two are docked and left wherever WinForms puts them. Nothing listens to any of the three, so a drag changes one view and is forgotten when that view closes.

`EffectDocument` answers a request for a view with `new EffectView(this)`, so each effect has its own view and runs that constructor. Someone with four effects open therefore has four independent sets of dividers. The places belong to the person working and not to the document, so they should live in one spot that all views share.

Static state on the view class is the smallest home for that. Writing the sizes to a settings file would also survive a restart, but it brings in a stored format that this class has no business owning. Keeping them for the running editor answers the need and leaves room for persistence later. I make one small private class, `PanePlace`, and hold three static instances of it, one per divider.

A divider needs one of two units. The tracks and modules splitters grow on both sides when the view resizes, so a pixel count from a tall view would be wrong in a short one. I keep those as a share of the divided space. The track groups column has `FixedPanel.Panel1`, which means its width stays put while the tracks grow, so it is kept in pixels. A flag on `PanePlace` says which unit applies, and the arithmetic stays in that class.

The starting values must not alter how an untouched view looks. 180 is already a constant. For the other two, a fresh `SplitContainer` is 150 by 100 with its splitter at 50, and it scales in proportion when docked, so the present result is probably half of the height and a third of the width. I write those down as 0.5 and 1/3. Naming them is needed anyway, because a reset must have something to go back to. I should compare a first-opened view with the current one by eye.

Telling a drag from everything else is the delicate part. `SplitterMoved` is raised when the user lets go, but also when code assigns `SplitterDistance`, and probably when a resize rescales the container. Recording on every such event would let a resize or a clamped placement overwrite what the user chose. `SplitterMoving` belongs to the user's own movement, so I note the splitter in `draggedSplitter` there and store the place only when the following `SplitterMoved` comes from that same splitter.

That marker can go stale: a drag that ends where it began raises no `SplitterMoved`. The next rescale of that splitter would then be stored as if it were a drag. What it stores is the place the view is showing, so the harm is about a pixel of rounding. Placing the splitters from the shared values clears the marker as well, so it rarely lives long.

Views already open should follow at once. I considered applying the shared places when a view becomes visible, but that depends on how the host swaps its documents, and a host that removes and re-adds the control may never raise `VisibleChanged`. A `Changed` event on each place does not care about hosting. The view that was dragged also receives it, but its own distance converts to a share and back to the same integer, so the assignment does nothing.

A static event keeps every subscriber alive, so the view has to leave it on disposal. `Dispose` already detaches from the document's `ModifiedStatusChanged` for a similar reason, and the three place handlers go beside it. This matters more than the document case, because the static places live as long as the editor does and a missed handler would hold a closed view and keep moving its splitters.

Take a main splitter 600 pixels high that the user drags to 420. Today another effect of that height still opens at about 300. With the shared place, 420 of 600 is stored as 0.7, the next view of that height opens at 420, and an open view whose splitter is 800 high moves to 560. If the track groups column goes from 180 to 260, every view shows 260, where today each new one starts again at 180.

Small views need care, since `SplitterDistance` throws when the container cannot hold the second panel's minimum. `ApplyTo` works out the largest distance that leaves room for `Panel2MinSize` and the bar, and returns without touching anything when even `Panel1MinSize` does not fit. With the WinForms defaults of 25 and 4, a stored column of 260 in a splitter 280 wide is placed at 251. The stored 260 is untouched, so wider views still get it. Because a view may be clamped or skipped while small and then grow, I also place the splitters again on the view's `SizeChanged`.

The reset hangs on `DoubleClick`, which a `SplitContainer` gets only on its bar because the panels cover the rest. The event arrives before the container has finished handling the mouse button, and on release it probably restores the distance it remembered from the press. Resetting straight away could be undone a moment later. I therefore post the reset with `BeginInvoke`, so it runs after the click is done.

The order in the constructor matters too. The splitters become fields, initialised like the other controls, and are still parented before any child goes in, as the comment there demands. The places are applied once all panels are filled and before the timeline events are wired, so the early sizing triggers no relayout, and `UpdateControls` then fills controls that already have their sizes. The drag selection in `ComponentTracks` uses the view's `TrackGroupsWidth`; I still want to check that it follows a column width set from another view.

A test should open two views, raise the drag events on one and compare distances in the other, including a view of a different height. It should also check that resizing a view alone changes nothing in the others, that a narrow view clamps without altering the stored width and regains it when widened, that a reset restores the default in both views, and that a disposed view no longer reacts. Since the places are static, each test has to reset them first.

@@ -6,6 +6,9 @@
  * timeline, the document and the shared scroll offsets, and those setters push relayout and
  * repaint to both controls of a scrolled pair. Selection and module calls go to the document first
  * and then scroll the lists to keep the result in view.
+ * The places of the three splitters are shared by all effect views while the editor runs: a drag
+ * in one view moves the same splitter in the others, and a double click on a splitter restores its
+ * default everywhere.
  */
 using System;
 using System.Drawing;
@@ -36,12 +39,34 @@
         private const int TimelineHeight = 24;
         private const int PhasesHeight = 28;
         private const int DefaultTrackGroupsWidth = 180;
+        /// <summary>
+        /// Share of the view height that the tracks get above the module lists.
+        /// </summary>
+        private const double DefaultTracksShare = 0.5;
+        /// <summary>
+        /// Share of the view width that the bookmarks and the module stack get beside the
+        /// attribute list.
+        /// </summary>
+        private const double DefaultModulesShare = 1.0 / 3;
         private const int PaletteHeight = 60;
         /// <summary>
         /// Smallest time limit the timeline gets, even for a shorter effect.
         /// </summary>
         private const float DefaultTimeLimit = 5.0f;
 
+        /// <summary>
+        /// Splitter places shared by all effect views, so a new view opens the way the user left
+        /// the last one.
+        /// </summary>
+        private static readonly PanePlace TracksPlace = new PanePlace(DefaultTracksShare, true);
+        private static readonly PanePlace TrackGroupsPlace = new PanePlace(DefaultTrackGroupsWidth, false);
+        private static readonly PanePlace ModulesPlace = new PanePlace(DefaultModulesShare, true);
+
+        private readonly SplitContainer mainSplitter = new SplitContainer { Dock = DockStyle.Fill, Orientation = Orientation.Horizontal };
+        // Panel1 holds the track groups; fixing it keeps their width when the view resizes, so only
+        // the tracks side grows.
+        private readonly SplitContainer tracksSplitter = new SplitContainer { Dock = DockStyle.Fill, FixedPanel = FixedPanel.Panel1 };
+        private readonly SplitContainer modulesSplitter = new SplitContainer { Dock = DockStyle.Fill };
         private readonly Timeline timeline = new Timeline();
         private readonly PhasesBar phases = new PhasesBar();
         private readonly TrackGroups trackGroups = new TrackGroups();
@@ -52,6 +77,10 @@
         private readonly FlowList componentPalette = new FlowList();
         private int tracksPanelScrollOffset;
         private int expandableListScrollOffset;
+        /// <summary>
+        /// The splitter the user is dragging, or null; only its next move is stored.
+        /// </summary>
+        private SplitContainer draggedSplitter;
 
         public EffectView(Document document)
             : base(document)
@@ -62,13 +91,8 @@
 
             // The controls find this view by walking up their parents as soon as they are
             // parented, so every container is placed in the view before the controls go in.
-            var mainSplitter = new SplitContainer { Dock = DockStyle.Fill, Orientation = Orientation.Horizontal };
             Controls.Add(mainSplitter);
-            // Panel1 holds the track groups; fixing it keeps their width when the view resizes, so
-            // only the tracks side grows.
-            var tracksSplitter = new SplitContainer { Dock = DockStyle.Fill, FixedPanel = FixedPanel.Panel1 };
             mainSplitter.Panel1.Controls.Add(tracksSplitter);
-            var modulesSplitter = new SplitContainer { Dock = DockStyle.Fill };
             mainSplitter.Panel2.Controls.Add(modulesSplitter);
 
             // An empty header of 24 + 28 = 52 pixels pushes the track groups down so they line up
@@ -93,9 +117,6 @@
             tracksSplitter.Panel2.Controls.Add(componentTracks);
             tracksSplitter.Panel2.Controls.Add(phases);
             tracksSplitter.Panel2.Controls.Add(timeline);
-            // Set after the panels are filled; FixedPanel then keeps this width when the view
-            // resizes.
-            tracksSplitter.SplitterDistance = DefaultTrackGroupsWidth;
 
             moduleBookmarks.Dock = DockStyle.Left;
             moduleBookmarks.Width = 160;
@@ -113,6 +134,14 @@
             // The palette lists one entry per registered component factory, by name.
             componentPalette.PopulateItems(ComponentInstance.Definition.ComponentFactories.Values.Select(f => new FlowListItem(f.Name)));
 
+            // All panels are filled by now, so the splitters can take their shared places.
+            ApplyPanePlaces();
+            ConnectSplitter(mainSplitter, TracksPlace);
+            ConnectSplitter(tracksSplitter, TrackGroupsPlace);
+            ConnectSplitter(modulesSplitter, ModulesPlace);
+            // A view that was too small for a shared place catches up once it grows.
+            SizeChanged += (sender, args) => ApplyPanePlaces();
+
             // A change of the visible start or duration moves both the phase boxes and the tracks,
             // while a change of the current time only repaints the tracks.
             timeline.StartTimeChanged += (sender, args) => UpdateTimelineControls();
@@ -122,6 +151,10 @@
             // Each modified-status change of the document rebuilds the whole view; Dispose removes
             // this handler again.
             WorkingDocument.ModifiedStatusChanged += OnDocumentModifiedStatusChanged;
+            // The places outlive every view, so Dispose has to remove these handlers as well.
+            TracksPlace.Changed += OnPanePlaceChanged;
+            TrackGroupsPlace.Changed += OnPanePlaceChanged;
+            ModulesPlace.Changed += OnPanePlaceChanged;
             // The first fill from the document runs only after all controls are placed.
             UpdateControls();
         }
@@ -315,6 +348,45 @@
             phases.Invalidate();
         }
 
+        /// <summary>
+        /// Stores the place of a splitter when the user drags it, and restores the default on a
+        /// double click.
+        /// </summary>
+        private void ConnectSplitter(SplitContainer splitter, PanePlace place)
+        {
+            // SplitterMoved also follows assignments and resizes, which must not be stored, so
+            // SplitterMoving marks the moves that come from the user.
+            splitter.SplitterMoving += (sender, args) => draggedSplitter = splitter;
+            splitter.SplitterMoved += (sender, args) =>
+            {
+                if (draggedSplitter != splitter)
+                    return;
+                draggedSplitter = null;
+                place.Store(splitter);
+            };
+            // The panels cover everything but the bar, so only the bar gets the double click. The
+            // reset is posted because the splitter is still handling the mouse button here and
+            // could put its old distance back.
+            splitter.DoubleClick += (sender, args) => BeginInvoke(new Action(place.Reset));
+        }
+
+        /// <summary>
+        /// Moves the three splitters to the places shared by all effect views.
+        /// </summary>
+        private void ApplyPanePlaces()
+        {
+            // The moves below are not the user's, so none of them may be stored.
+            draggedSplitter = null;
+            TracksPlace.ApplyTo(mainSplitter);
+            TrackGroupsPlace.ApplyTo(tracksSplitter);
+            ModulesPlace.ApplyTo(modulesSplitter);
+        }
+
+        private void OnPanePlaceChanged(object sender, EventArgs e)
+        {
+            ApplyPanePlaces();
+        }
+
         private void OnDocumentModifiedStatusChanged(object sender, ModifiedStatusEventArgs e)
         {
             UpdateControls();
@@ -327,11 +399,78 @@
                 // Without this, later status changes of the document would still call
                 // UpdateControls on this disposed view.
                 WorkingDocument.ModifiedStatusChanged -= OnDocumentModifiedStatusChanged;
+                // The static places would otherwise keep this view alive and go on moving its
+                // splitters.
+                TracksPlace.Changed -= OnPanePlaceChanged;
+                TrackGroupsPlace.Changed -= OnPanePlaceChanged;
+                ModulesPlace.Changed -= OnPanePlaceChanged;
                 // The tracks unsubscribe from this view's timeline when disposed, so they go
                 // while they are still inside the view.
                 componentTracks.Dispose();
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Place of one splitter, independent of any single view. It is either a share of the
+        /// space the splitter divides, which fits views of any size, or a fixed size of the first
+        /// panel in pixels.
+        /// </summary>
+        private sealed class PanePlace
+        {
+            private readonly double defaultPlace;
+            private readonly bool isShare;
+            private double currentPlace;
+
+            public PanePlace(double defaultPlace, bool isShare)
+            {
+                this.defaultPlace = defaultPlace;
+                this.isShare = isShare;
+                currentPlace = defaultPlace;
+            }
+
+            public event EventHandler Changed;
+
+            /// <summary>
+            /// Takes over the place the given splitter has now.
+            /// </summary>
+            public void Store(SplitContainer splitter)
+            {
+                double distance = splitter.SplitterDistance;
+                SetPlace(isShare ? distance / GetDividedSize(splitter) : distance);
+            }
+
+            public void Reset()
+            {
+                SetPlace(defaultPlace);
+            }
+
+            /// <summary>
+            /// Moves the given splitter here, or as near as its panels' minimum sizes allow.
+            /// </summary>
+            public void ApplyTo(SplitContainer splitter)
+            {
+                int size = GetDividedSize(splitter);
+                int maxDistance = size - splitter.Panel2MinSize - splitter.SplitterWidth;
+                // Too small for both panels: SplitterDistance could throw, so the splitter stays
+                // where it is.
+                if (maxDistance < splitter.Panel1MinSize)
+                    return;
+                int distance = (int)Math.Round(isShare ? currentPlace * size : currentPlace);
+                splitter.SplitterDistance = Math.Max(splitter.Panel1MinSize, Math.Min(maxDistance, distance));
+            }
+
+            private void SetPlace(double place)
+            {
+                currentPlace = place;
+                Changed?.Invoke(this, EventArgs.Empty);
+            }
+
+            private static int GetDividedSize(SplitContainer splitter)
+            {
+                // A horizontal splitter bar divides the height, a vertical one the width.
+                return splitter.Orientation == Orientation.Horizontal ? splitter.Height : splitter.Width;
+            }
+        }
     }
 }
